The tile list helpers go wrong when a list fills its array. Appending to a full list fails only after the count has gone up, so the list then claims a tile it does not hold. Deleting a tile from a full list, which should always work, fails halfway and leaves the last tile in twice. Make deletion work on a full list. Make insert and append refuse a tile that does not fit with a clear InvalidOperationException, leaving the list untouched. Callers should also be able to ask beforehand whether a list is full. Lists with room must behave as today.

The lists keep their count in buf[0] and their tiles from slot 1 on, so an array of length n can hold n - 1 tiles. Nothing in the helpers I am about to touch compares the count with the array's length. As long as there is a spare slot behind the last tile that does not matter, but the moment the last slot is taken, append and delete both break, and they break in a way that damages the list as well as raising an error.

Append is the simpler case. It is the single statement buf[++buf[0]] = card, and C# evaluates the index, including the increment, before the bounds check on the store. Take an array of length 4 holding {3, 11, 12, 13} and append 14. The count becomes 4, then the store to slot 4 throws an IndexOutOfRangeException, and the array is left as {4, 11, 12, 13}. Any code that survives the exception now has a list that announces four tiles and has room for three, and the next loop that runs up to buf[0] walks off the end.

Insert shares that statement in its branch for an empty list. There it bites only when the array has no tile slot at all, because an empty list in any longer array has somewhere to put the card. That is a corner nobody is likely to meet, but insert and append make the same promise about the count, so I want them to refuse a tile under the same rule and with the same message, not leave insert to whatever array error it happens to run into.

Delete is the worse one, because removing a tile from a full list is a perfectly valid request. The shifting loop runs while i <= buf[0] and copies buf[i + 1] into buf[i], so its last step reads one slot beyond the last tile. With {3, 11, 12, 13} and card 12, slot 2 receives 13, then the step for slot 3 reads slot 4 and throws. The count is never lowered, and the array stays {3, 11, 13, 13}: the 12 is gone and 13 is there twice. Deleting 13 from the same list throws at once and removes nothing.

For delete the cure is to stop the shift at i < buf[0], which moves every later tile and reads nothing beyond the last one. That leaves i at the old last slot, which still needs a value. Today that slot takes whatever stands behind it, usually a 0 if the array started out zeroed. I keep that copy whenever such a slot exists and write 0 only when the list is full. Always writing 0 would be shorter, but it could alter the contents past the count for a list that works today, and I have no reason to risk that.

With the new lines, deleting 12 from {3, 11, 12, 13} moves 13 to slot 2, clears slot 3 and lowers the count, giving {2, 11, 13, 0}. The same tiles in an array of length 5, {3, 11, 12, 13, 0}, give {2, 11, 13, 0, 0} both before and after, since the freed slot copies the 0 behind it either way.

For insert and append I considered silently ignoring a tile that does not fit, since delete already returns quietly when a card is missing. That is a poor match here: a missing card means there is nothing to do, whereas a dropped tile means the board no longer agrees with the game. Growing the array is not possible either, because the helpers receive the caller's reference and cannot replace it. So a full list has to be an error, raised before anything is written.

The check therefore goes first in both methods, in one small private helper, CheckRoom. It throws an InvalidOperationException naming the card, the count and the capacity, so appending 14 above reports that the list already holds 3 of 3 tiles and the array stays {3, 11, 12, 13}. The test itself is a public method, ListIsFull, so a caller who expects to hit the limit can ask first. It uses >= and not ==, so a count that is already too large is also treated as full.

The exception type is one difference a caller could notice on a path that already failed. MessageProcessor inserts, appends and deletes on the players' lists while handling messages, and I do not expect it to depend on an IndexOutOfRangeException, but a quick search for handlers that catch that type is worthwhile. I write the type as System.InvalidOperationException in full, which avoids another using directive for one throw.

Tests should pin down deletion of a first, middle and last tile from an exactly full array, checking the whole array and not only the count. They should also check that a refused insert and a refused append leave every element as it was, that ListIsFull turns true exactly at length minus one tiles, and that deleting with a spare slot gives the same array as today.

@@ -1,7 +1,8 @@
 /*
  * Helpers for tile lists kept in int arrays, where buf[0] holds the count and the tiles sit in
  * buf[1..count], plus tile code lookups and conversions. Insert, append and delete keep the count
- * in step.
+ * in step. An array of length n has room for n - 1 tiles: insert and append refuse a tile that no
+ * longer fits and leave the list as it was, while delete works on a full list too.
  */
 using UnityEngine;
 
@@ -32,8 +33,13 @@
 	/// Keeps ascending order by finding the first tile greater than card and shifting the rest
 	/// right; for 13,15, inserting 14 stops at slot 2, moves 15 to slot 3, and the count becomes 3.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The list is full; neither the count nor any tile has changed.
+	/// </exception>
 	public static void ListInsert(int[] buf, int card)
 	{
+		CheckRoom(buf, card);
+
 		if (buf[0] == 0) {
 			buf[++buf[0]] = card;
 		} else {
@@ -57,14 +63,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts card behind the last tile, whatever the order of the list.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The list is full; neither the count nor any tile has changed.
+	/// </exception>
 	public static void ListAppend(int[] buf, int card)
 	{
+		CheckRoom(buf, card);
+
+		// The count goes up before the store is bounds-checked, so the room must be certain here.
 		buf[++buf[0]] = card;
 	}
 
 	/// <summary>
 	/// Removes only the first match and shifts later tiles left; a missing card leaves buf
-	/// unchanged.
+	/// unchanged. In a full list the freed last slot becomes 0.
 	/// </summary>
 	public static void ListDelete(int[] buf, int card)
 	{
@@ -80,8 +95,14 @@
 		}
 		if (!bInList)
 			return;
-		for (; i <= buf[0]; i++) {
+		for (; i < buf[0]; i++) {
 			buf[i] = buf[i + 1];
+		}
+		// i is now the old last slot. It takes the value behind it, but a full list has no such slot.
+		if (i + 1 < buf.Length) {
+			buf[i] = buf[i + 1];
+		} else {
+			buf[i] = 0;
 		}
 		buf[0]--;
 	}
@@ -119,6 +140,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is no slot left behind the last tile. The count takes up one slot itself, so
+	/// an array of length 15 is full at 14 tiles.
+	/// </summary>
+	public static bool ListIsFull(int[] buf)
+	{
+		return buf[0] >= buf.Length - 1;
+	}
+
+	/// <summary>
+	/// Throws if card does not fit into buf. Call it before writing to buf, so that a refused card
+	/// leaves the count and the tiles as they were.
+	/// </summary>
+	private static void CheckRoom(int[] buf, int card)
+	{
+		if (!ListIsFull(buf))
+			return;
+		throw new System.InvalidOperationException(string.Format(
+			"No room for card {0}: the list already holds {1} of {2} tiles",
+			card, buf[0], buf.Length - 1));
+	}
+
 	public static int GetCardValue(int card)
 	{
 		return card % 10;
